Translating a macro command that arrives as an untyped object only works if its exact class name is on a hand-kept list, although that list does little more than hand the command on to the payload-type dispatch, which keeps its own. A new protocol command has to be registered twice, and a class derived from a supported command is refused. Support for protocol commands should be decided in one place. Supported commands and room commands must translate as they do now. An unsupported protocol command must still fail with the same error code, though its message may name the payload type instead of the class.

GetEPAMacroString takes an object, reads cmd.GetType().Name and compares that string with twenty-one literals. Twenty of those cases do the same thing: cast to the class just named and call GetMacroString with the same macrostring and error. Only CROOMCmd goes elsewhere, to GetRoomMacroString. The method looks like a dispatcher, but for all protocol commands but one it makes no decision beyond whether the name is known.

The real decision is taken in GetMacroString, which switches on irobj.PayloadType and picks the builder. So there are two lists of supported commands, one by class name and one by payload type, and nothing ties them together. If someone adds a payload type case and forgets the string, the compiler is silent and the object entry point answers with MacroCommandTranslationNotImplemented for a command the converter can in fact translate.

The two entry points matter because both are in use. Elsewhere in the program GetMacroString is called directly on the result of GetCommandFromByteArray, while the code that writes macros and rooms calls GetEPAMacroString with an input command. The same command class can therefore succeed on one route and fail on the other, purely because of the string list.

The exact name match has a second effect. Take a class CVersionCmdEx derived from CVersionCmd that inherits its payload type. Today its name is "CVersionCmdEx", no literal matches, and the default branch returns false, sets the not-implemented code and reports "Command CVersionCmdEx not implemented." Yet the VersionCmd case in GetMacroString uses irobj as CVersionCmd, which accepts a derived object without trouble. The refusal comes only from comparing names.

I want GetEPAMacroString to ask about types instead of names, and to ask only the questions it needs. Is this a CROOMCmd? Then it goes to the room builder. Is it an IRCommand? Then it goes to GetMacroString, whose switch already knows what is supported. Otherwise it is not something this converter translates, and the existing not-implemented handling applies. The cast to IRCommand is safe for all twenty classes, because each of them is already passed to a parameter of that type.

With the new code the derived example reaches GetMacroString, its PayloadType is VersionCmd, and GetVersionMacroString receives the object. A plain CVersionCmd gives the same call under both forms: today through the "CVersionCmd" literal and a cast, afterwards through the IRCommand test. The macrostring, the returned bool and the error value come from the same builder with the same arguments, and stripPrefix still takes its default of false.

I consider a milder version that keeps the name switch and stacks the twenty labels over one shared call. It would shorten the method and keep every outcome identical, but the second list would remain and a new command would still need registering twice. Replacing the literals with nameof would catch renames, but not omissions. Neither touches the cause.

I also consider going the other way, making the runtime class the only dispatch and dropping the payload switch. That does not fit, because GetMacroString is called directly with commands built from bytes, and PayloadType is the property it relies on. Moving every case to type tests would be a wider rewrite of a method that works. Leaving that switch as the single list is the smaller and clearer step.

The order of the two tests matters. I do not know from these lines whether CROOMCmd also counts as an IRCommand. If it does and I test for IRCommand first, a room command would land in the payload switch and probably end in its default branch. Testing for CROOMCmd first keeps it on GetRoomMacroString either way, and error is still untouched on that path, since that builder does not take it. A class derived from CROOMCmd now also reaches the room builder, which is consistent with how derived protocol commands are treated.

One visible difference is the message for an unsupported protocol command. Suppose an IRCommand class called CFoo has a payload type Foo with no case. Today the object entry point reports "Command CFoo not implemented."; afterwards the default branch of GetMacroString reports "EPayloadType Foo not implemented." The result is still false, the code is still MacroCommandTranslationNotImplemented, and the helper is called with the same first argument and LogLevel.Error. I accept the changed wording, because keeping the old one would mean knowing in advance what the switch supports, which is the duplication I want gone. An object that is no command at all keeps the message with its class name.

There is one case to check. An IRCommand class that reports a payload type belonging to a different, unrelated class is stopped today by the name list. Afterwards it would enter the matching case, the as cast would give null, and the builder would receive that null. The direct callers of GetMacroString already carry this exposure, and the payload types and class names pair up so closely that such a class probably does not exist. I would confirm that against the protocol classes rather than build a check into each case.

A null argument keeps failing in the same way. Today cmd.GetType() throws a NullReferenceException at the top of the switch. With the type tests both casts give null, the last branch runs, and cmd.GetType().Name throws the same exception there. The only shift is that error has been set to the not-implemented code just before, which is harmless and arguably more accurate. I see no reason to add separate handling for it.

The signature of GetEPAMacroString stays as it is, so callers passing an object and the two ref arguments are unaffected. Several comments do have to follow: the overview at the top of the file describes a branch by simple class name, the summary of GetEPAMacroString walks through the "CSetValue" case, and the summary of GetMacroString should now say that its switch is the only list. Its default branch also deserves a word, since unsupported commands from both routes now end there.

Tests should pin down four things through the object entry point. Each of the twenty supported classes should give the same text and bool as a direct call to GetMacroString, and a CROOMCmd should give what the room builder gives with error unchanged. A class derived from CVersionCmd should translate like its base. Finally, an unsupported IRCommand and a plain object such as a string should both set the not-implemented code, with the first message naming the payload type and the second reading "Command String not implemented."; if the helper throws, the code has to be read after catching, as error is assigned before that call.

@@ -1,9 +1,10 @@
 /*
  * Builds the text of a macro command from a protocol command object and reports success as a bool,
  * with the text returned through the ref macrostring parameter. GetEPAMacroString accepts an
- * untyped object and picks a branch by the simple name of its runtime class. For every class but
- * CROOMCmd, it casts and forwards to GetMacroString, which then switches on the command's
- * PayloadType and calls one per-command builder. Unhandled classes or payload types set
+ * untyped object, sends a CROOMCmd to its own builder and forwards every other IRCommand to
+ * GetMacroString, which holds the only list of supported protocol commands: it switches on the
+ * command's PayloadType and calls one per-command builder. Objects that are not commands, and
+ * payload types without a case, set
  * MacroCommandTranslationNotImplemented in the ref error and call
  * E2RCommon.ThrowNotImplementedException.
  */
@@ -19,9 +20,12 @@
     internal partial class RoomRConverter
     {
         /// <summary>
-        /// Dispatches on irobj.PayloadType, not on the runtime class. Each case uses an as cast,
-        /// which yields null if the object is not of that class, so the builder only receives a
-        /// usable command when PayloadType matches the real type. The bool and macrostring come
+        /// Dispatches on irobj.PayloadType, not on the runtime class. This switch is the only list
+        /// of supported protocol commands: GetEPAMacroString forwards here without a list of its
+        /// own, so a new command needs a case here and nowhere else. Each case uses an as cast,
+        /// which accepts the named class and its subclasses and yields null for anything else, so
+        /// the builder only receives a usable command when PayloadType matches the real type. The
+        /// bool and macrostring come
         /// straight from the chosen builder. Only the GetValue, MatrixCmd, RunCommand and SetValue
         /// builders and the default branch receive error; in every other case it is left as the
         /// caller passed it.
@@ -103,6 +107,8 @@
                 case Constants.EPayloadType.VersionCmd:
                     retv = GetVersionMacroString(irobj as CVersionCmd, ref macrostring);
                     break;
+                // Every protocol command without a case ends here, also when it comes in through
+                // GetEPAMacroString, and the message names its payload type.
                 // retv and error are assigned before the exception helper is called, so if that
                 // helper returns instead of throwing, the caller still sees false and the
                 // not-implemented code.
@@ -119,121 +125,46 @@
         }
 
         /// <summary>
-        /// Entry point for commands whose static type is unknown. Example: a CSetValue object
-        /// matches the "CSetValue" case, is cast, and goes to GetMacroString with stripPrefix
-        /// defaulted to false. That method then switches on PayloadType SetValue and calls
+        /// Entry point for commands whose static type is unknown. It only separates room commands,
+        /// protocol commands and everything else; which protocol commands are supported is decided
+        /// in GetMacroString. Example: a CSetValue object, or an object of a class derived from it,
+        /// is an IRCommand and goes to GetMacroString with stripPrefix defaulted to false. That
+        /// method then switches on PayloadType SetValue and calls
         /// GetSetValueMacroString(..., false, ref error).
         /// </summary>
         private bool GetEPAMacroString(object cmd, ref string macrostring, ref EErrorCodes error)
         {
             bool retv;
 
-            // GetType().Name is the class name without its namespace, and it is matched exactly. A
-            // subclass of one of these commands has a different name, so it falls through to the
-            // default branch.
-            switch (cmd.GetType().Name as string)
+            // Both casts accept subclasses, so a class derived from a supported command is treated
+            // like its base class.
+            CROOMCmd roomCmd = cmd as CROOMCmd;
+            IRCommand irCmd = cmd as IRCommand;
+
+            if (roomCmd != null)
             {
-                // Each of these cases casts to the named class and forwards to GetMacroString. A
-                // second dispatch on PayloadType happens there, so the name seen here and the
-                // PayloadType must agree.
-                case "CClearFilter":
-                    retv = GetMacroString(cmd as CClearFilter, ref macrostring, ref error);
-                    break;
-
-                case "CClearMatrix":
-                    retv = GetMacroString(cmd as CClearMatrix, ref macrostring, ref error);
-                    break;
-
-                case "CCrossoverFilterCmd":
-                    retv = GetMacroString(cmd as CCrossoverFilterCmd, ref macrostring, ref error);
-                    break;
-
-                case "CGetValue":
-                    retv = GetMacroString(cmd as CGetValue, ref macrostring, ref error);
-                    break;
-
-                case "CHornFilterCmd":
-                    retv = GetMacroString(cmd as CHornFilterCmd, ref macrostring, ref error);
-                    break;
-
-                case "CMacroDelay":
-                    retv = GetMacroString(cmd as CMacroDelay, ref macrostring, ref error);
-                    break;
-
-                case "CMacroDelaySec":
-                    retv = GetMacroString(cmd as CMacroDelaySec, ref macrostring, ref error);
-                    break;
-
-                case "CMatrixCmd":
-                    retv = GetMacroString(cmd as CMatrixCmd, ref macrostring, ref error);
-                    break;
-
-                case "CNotchFilterCmd":
-                    retv = GetMacroString(cmd as CNotchFilterCmd, ref macrostring, ref error);
-                    break;
-
-                case "CPassFilterCmd":
-                    retv = GetMacroString(cmd as CPassFilterCmd, ref macrostring, ref error);
-                    break;
-
-                case "CPeqFilterCmd":
-                    retv = GetMacroString(cmd as CPeqFilterCmd, ref macrostring, ref error);
-                    break;
-
-                case "CRamp":
-                    retv = GetMacroString(cmd as CRamp, ref macrostring, ref error);
-                    break;
-
-                case "CRunCommand":
-                    retv = GetMacroString(cmd as CRunCommand, ref macrostring, ref error);
-                    break;
-
-                case "CSetRelativeValue":
-                    retv = GetMacroString(cmd as CSetRelativeValue, ref macrostring, ref error);
-                    break;
-
-                case "CSetValue":
-                    retv = GetMacroString(cmd as CSetValue, ref macrostring, ref error);
-                    break;
-
-                case "CShelvingFilterCmd":
-                    retv = GetMacroString(cmd as CShelvingFilterCmd, ref macrostring, ref error);
-                    break;
-
-                case "CSystemDefault":
-                    retv = GetMacroString(cmd as CSystemDefault, ref macrostring, ref error);
-                    break;
-
-                case "CSystemReset":
-                    retv = GetMacroString(cmd as CSystemReset, ref macrostring, ref error);
-                    break;
-
-                case "CSystemShutdown":
-                    retv = GetMacroString(cmd as CSystemShutdown, ref macrostring, ref error);
-                    break;
-
-                case "CVersionCmd":
-                    retv = GetMacroString(cmd as CVersionCmd, ref macrostring, ref error);
-                    break;
-
-                // CROOMCmd bypasses GetMacroString and its PayloadType switch. GetRoomMacroString
-                // is called directly and receives no error parameter, so error is left unchanged
-                // on this path.
-                case "CROOMCmd":
-                    retv = GetRoomMacroString(cmd as CROOMCmd, ref macrostring);
-                    break;
-
-                // Any class name not listed above ends here with the same not-implemented handling
+                // CROOMCmd bypasses GetMacroString and its PayloadType switch, and is tested first
+                // so that this holds even if it is an IRCommand as well. GetRoomMacroString
+                // receives no error parameter, so error is left unchanged on this path.
+                retv = GetRoomMacroString(roomCmd, ref macrostring);
+            }
+            else if (irCmd != null)
+            {
+                // Whether the command is supported is decided by the PayloadType switch there,
+                // which also does the not-implemented handling for commands without a case.
+                retv = GetMacroString(irCmd, ref macrostring, ref error);
+            }
+            else
+            {
+                // Any object that is not a command ends here with the same not-implemented handling
                 // as in GetMacroString, but the message names the class instead of a payload type.
-                default:
-                    retv = false;
-                    error = EErrorCodes.MacroCommandTranslationNotImplemented;
-                    E2RCommon.ThrowNotImplementedException("GetMacroString", EPPT2RoomRCommon.MyFormat("Command {0} not implemented.", cmd.GetType().Name), LogLevel.Error);
-                    break;
+                retv = false;
+                error = EErrorCodes.MacroCommandTranslationNotImplemented;
+                E2RCommon.ThrowNotImplementedException("GetMacroString", EPPT2RoomRCommon.MyFormat("Command {0} not implemented.", cmd.GetType().Name), LogLevel.Error);
             }
 
-            // Passes on the bool from GetMacroString, GetRoomMacroString or the default branch
-            // unchanged.
+            // Passes on the bool from GetRoomMacroString or GetMacroString unchanged, or false for
+            // an object that is not a command.
             return (retv);
         }
 
